Loading a tree-stand table scans every column of the CSV grid for every row, just to pick out one column. This happens seven times per load. Column extraction should cost one step per row, with exactly the same lists as today.

CreateItemList walks rows x from startIndex up to (not including) endIndex. For each row it loops y from 0 up to grid.GetUpperBound(0), re-evaluating that bound every time, and adds grid[y,x] only when y equals coloumn_number. The inner loop exists only to find a column that is already known. The work is therefore rows × columns comparisons instead of rows. MakeTreestandList calls this seven times: three columns via createTempList, the yaw column, then three more. It also asks grid.GetUpperBound(1) for the row bound on each of its three loads.

The fix is to index the column directly. I want to keep the inner loop's one real effect. A column that never matches y (negative, or at or past grid.GetUpperBound(0)) adds nothing and never touches the grid. So I check that range once up front and return early, then add grid[coloumn_number, x] for each row. Since the number of rows is known, I also grow ItemList's capacity once rather than letting Add reallocate as it fills. In MakeTreestandList I read the row bound into a local once and pass it to all three loads. That keeps the three ranges identical without re-querying the grid. I am not touching CreateVector or the parse logic, because the parse results and exceptions must stay as they are.

Edge cases: if endIndex is not above startIndex, nothing is added, and the capacity step is skipped. A negative startIndex with a valid column throws IndexOutOfRangeException as before. With an invalid column it adds nothing, again as before. The order of items is still row order. A test should compare the lists for a small grid, including an out-of-range column yielding an empty list.

Example: the grid's dimension-0 upper bound is 9 and grid.GetUpperBound(1) is 20. Then CreateItemList(temp, 5, 1, 20) today runs 19 × 9 = 171 inner iterations to add grid[5,1] through grid[5,19]. With the new lines it adds the same 19 values in 19 steps. Across the seven loads that is 1197 iterations against 133. For column 9, both versions leave the list empty.

@@ -45,17 +45,18 @@
 	{
 
 		// Every row after the headings is read, up to the file's last line (the grid has one more, empty, row).
-		createTempList(2, 1, grid.GetUpperBound(1));
+		int lastRow = grid.GetUpperBound(1);
+		createTempList(2, 1, lastRow);
 		ProgressionHuntManagerR3.TreestandPos = new List<Vector3>();
 		ProgressionHuntManagerR3.TreestandPos = CreateVector(temp, temp1, temp2);
 		// Only temp is refilled here. temp1 and temp2 still hold the position columns, which the
 		// one-list CreateVector ignores.
 		temp = new List<string>();
-		CreateItemList(temp, 5, 1, grid.GetUpperBound(1));
+		CreateItemList(temp, 5, 1, lastRow);
 		ProgressionHuntManagerR3.TreestandRot = new List<Vector3>();
 		ProgressionHuntManagerR3.TreestandRot = CreateVector(temp);
 
-		createTempList(6, 1, grid.GetUpperBound(1));
+		createTempList(6, 1, lastRow);
 		ProgressionHuntManagerR3.TreestandPlayerPos = new List<Vector3>();
 		ProgressionHuntManagerR3.TreestandPlayerPos = CreateVector(temp, temp1, temp2);
 	
@@ -89,17 +90,19 @@
 	{
 		
 		
+		// This picks grid[column, x] for each row. A negative column, or one at or past the upper
+		// bound of dimension 0, adds nothing.
+		if (coloumn_number < 0 || coloumn_number >= grid.GetUpperBound(0))
+		{
+			return;
+		}
+		if (endIndex > startIndex)
+		{
+			ItemList.Capacity = Mathf.Max(ItemList.Capacity, ItemList.Count + (endIndex - startIndex));
+		}
 		for (int x=startIndex; x<endIndex; x++)
 		{
-			// This picks grid[column, x] for each row, and a column at or past the upper bound of
-			// dimension 0 adds nothing.
-			for (int y=0; y<grid.GetUpperBound(0); y++)
-			{
-				if(y == coloumn_number)
-				{
-					ItemList.Add(grid[y,x]);
-				}
-			}
+			ItemList.Add(grid[coloumn_number,x]);
 		}
 		
 	}
